The code that plays a unit's death and then removes it is harder to read than its job warrants. The per-frame check buries the destroy call two conditions deep. The death clip's duration is found by hand-walking an index across two arrays. The over-ranger component is fetched once to test it and again to use it, and the player and enemy branches repeat the same long lookups.

Please make each step say plainly what it does, so the next person can change it safely. Timing, the removed entries and the status clean-up must stay as they are in play.

The trouble here is one of expression, not of behaviour. Death and LateUpdate do the right things, but several steps are written so that the reader has to reconstruct the intent. I want each fact looked up once and given a name, and each decision made at one level of nesting, with the game playing exactly as it does today.

LateUpdate first. It returns early when StaticDatagame.IsPause is true, then opens a block on _isRun, then an if/else on _time against _countdownTime, with Destroy(gameObject) at the bottom of the else. There are really only three outcomes: nothing to do, still counting, or time to go. I can fold the _isRun test into the existing early return, let the counting case return as well, and leave Destroy as the plain last statement. I keep the pause test first in the combined condition so the order of evaluation does not move.

Take a death clip of 1.0 s, which gives a _countdownTime of 0.9, and frames of 0.25 s. Today _time is 0, 0.25, 0.5 and 0.75 at the start of the first four running frames, each below 0.9, so each adds 0.25. On the fifth, _time is 1.0 and the else branch destroys the object. In the flattened form the same four frames add and return, and the fifth falls through to Destroy. A paused frame in between returns before touching _time in both forms.

It is tempting to go further and replace the two floats with one remaining value that counts down to zero. I decide against it. Death is a public method that Health calls, and it can probably be called more than once on the same unit. Nothing in the countdown code resets _time, so a second call writes the same _countdownTime and the elapsed time carries on. A single remaining value would be refilled by that second call and the body would linger. Keeping the pair avoids a subtle change for very little gain.

Next is the clip lookup. Death stores the length of AnimationName in countAnimation, changes state, starts the animation, and only then loops over the names, comparing each with DeadName and breaking on the first hit to read AnimationDuration at that position. That is a find-first-index search spelled out by hand, with its bound declared well away from its use. Array.FindIndex says the same thing in one expression, and a result of zero or more means a clip was found. It needs the System namespace, which brings in one using directive.

Array.IndexOf would be shorter still, and I consider it. The reason for preferring FindIndex with a predicate is that I can keep the very comparison used now, DeadName.Equals applied to each name. IndexOf would choose its own equality, and it would quietly accept a null DeadName where the present comparison fails loudly as soon as there is a name to compare. The predicate costs one small delegate per death, which does not matter at this frequency.

With names idle, run and die, durations 2.0, 0.8 and 1.5, and a DeadName of die, the loop stops at index 2 and sets the countdown to 1.5 minus 0.1, so 1.4. FindIndex returns 2 and the same subtraction follows. If DeadName is fall, the loop ends without assigning anything; FindIndex returns -1 and the assignment is skipped. The countdown then keeps its starting value and the object goes on the next LateUpdate, as the comment already explains. If a name appears twice, both forms take the first occurrence.

One corner does differ. If AnimationName itself were null, the current code fails on reading its length before the Dead state is set, whereas the search would fail just after PlayDeath, and with an argument exception. A unit with no animation list at all is a broken setup either way, so I do not add handling for it. An empty list is fine in both forms and simply finds nothing.

The over-ranger section calls GetComponent for OverRangerSkillController inside the if, then calls it again to reach targets. Holding the component in a local and testing that against null removes the repeat. Unity's own null comparison and its implicit bool conversion agree for components, so the branch is taken in the same cases. I could use TryGetComponent, but that depends on the engine version the project targets, which I would have to check, and a local does the job anywhere. The body of the loop over the targets does not need to move.

The last section picks between player and enemy lists. Both branches spell out Gamemanager.Instance twice, index by Character.Data.CharacterLand, and fetch IdEnemy through GetComponent. Naming the manager, the land and the id up front leaves each branch with two short removals, and the only difference between the sides is then which lists they touch. The comment about GetTarget still belongs on the player's position removal, so it stays there.

I notice that IdEnemy is read through GetComponent for Character while the land comes from the Character member. They are probably the same object, but that depends on how the base class fills the member, so I keep the GetComponent route and merely do it once. The id is now read before the position entry is removed, which only matters if that lookup fails, and then the unit is already misconfigured.

Death keeps its name, signature and order of effects, so its callers need no attention. A test worth having would kill a unit with a known clip length and check that it survives until the countdown has elapsed, that pausing holds it, and that a second Death call does not extend its life. Others should cover a missing death clip, a player and an enemy each leaving only their own side's two lists, and an over-ranger's targets losing the OVERRANGE status.

@@ -4,6 +4,7 @@
  * then destroys the GameObject once the countdown runs out. The countdown does not advance while
  * paused.
  */
+using System;
 using UnityEngine;
 
 public class DeathControllerCharacter : CharaterAbility
@@ -32,21 +33,16 @@
 
     private void LateUpdate()
     {
-        if (StaticDatagame.IsPause)
+        if (StaticDatagame.IsPause || !_isRun)
         {
             return;
         }
-        if (_isRun)
+        if (_time < _countdownTime)
         {
-            if (_time < _countdownTime)
-            {
-                _time += Time.deltaTime;
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            _time += Time.deltaTime;
+            return;
         }
+        Destroy(gameObject);
 
     }
     public void Death()
@@ -59,32 +55,27 @@
             isCallDeathPlaySfx = true;
         }
 
-        var countAnimation = _animation.AnimationName.Length;
         Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Dead);
         _animation.PlayDeath(false);
-        for (int i = 0; i < countAnimation; i++)
+        // Ends 0.1 s before the clip does, so a 1.0 s death clip destroys the object after
+        // 0.9 s; with no matching clip the countdown stays 0 and the object is destroyed
+        // on the next LateUpdate.
+        var deathClipIndex = Array.FindIndex(_animation.AnimationName, clipName => _animation.DeadName.Equals(clipName));
+        if (deathClipIndex >= 0)
         {
-            if (_animation.DeadName.Equals(_animation.AnimationName[i]))
-            {
-                // Ends 0.1 s before the clip does, so a 1.0 s death clip destroys the object after
-                // 0.9 s; with no matching clip the countdown stays 0 and the object is destroyed
-                // on the next LateUpdate.
-                _countdownTime = _animation.AnimationDuration[i] - 0.1f;
-                break;
-            }
+            _countdownTime = _animation.AnimationDuration[deathClipIndex] - 0.1f;
         }
         if (Character.Data.CharacterLand == Gamemanager.Instance.Flyname)
         {
             transform.GetChild(2).gameObject.SetActive(false);
         }
         //trường hợp chết phải xóa mất buff overSkill
-        if (GetComponent<OverRangerSkillController>())
+        var overRanger = GetComponent<OverRangerSkillController>();
+        if (overRanger != null)
         {
             // Each unit in this OverRanger's targets loses the OVERRANGE status and its child
             // object named OverRanger.
-            var targets = GetComponent<OverRangerSkillController>().targets;
-
-            foreach (var target in targets)
+            foreach (var target in overRanger.targets)
             {
                 Gamemanager.Instance.RemoveStatus(EnemyStates.CharacterStatus.OVERRANGE,target.GetComponent<Character>());
                 var ovr = target.Find("OverRanger");
@@ -95,17 +86,20 @@
             }
         }
         //trường hợp chết phải xóa khỏi list chưa dự liệu được là người chơi hay enemy 
+        var gamemanager = Gamemanager.Instance;
+        var land = Character.Data.CharacterLand;
+        var idEnemy = GetComponent<Character>().Data.IdEnemy;
         if (Character.Data.KindofEnemy == CharacterData.KindOfEnemy.Player)
         {
             // Removing the transform here stops other units' GetTarget from finding this unit on
             // later ticks.
-            Gamemanager.Instance.PlayerDataPosition[Character.Data.CharacterLand].Remove(gameObject.transform);
-            Gamemanager.Instance.IdBattlePlayer.Remove(GetComponent<Character>().Data.IdEnemy);
+            gamemanager.PlayerDataPosition[land].Remove(transform);
+            gamemanager.IdBattlePlayer.Remove(idEnemy);
         }
         else
         {
-            Gamemanager.Instance.EnemyDataPosition[Character.Data.CharacterLand].Remove(gameObject.transform);
-            Gamemanager.Instance.IdBattleEnemy.Remove(GetComponent<Character>().Data.IdEnemy);
+            gamemanager.EnemyDataPosition[land].Remove(transform);
+            gamemanager.IdBattleEnemy.Remove(idEnemy);
         }
 
     }
